The claim button code in ActivityPaymentView writes out the remaining-days label twice, word for word, once for the claimed state and once for the claimable state. A change to that label has to be made in both places or the two states drift apart. Init has a similar readability problem: the whole cell pooling logic sits inline between the set-up steps, so the order of those steps is hard to follow. Each of these pieces should be stated once and be easy to find. Button states, texts, list behaviour and the public members must stay exactly as they are.

The part that bothers me most is the three-way branch that decides how the claim button looks. The claimed branch and the claimable branch each activate lbLeftTime, ask PaymentProxy.GetGoldmineRemainTimes for the days left on rec, clear param, add month_card_remaining_days and set the label from monthly_card.remainingdays. Those five statements are identical in both. What really differs between the two states is one boolean and one localisation key, and both are buried above the repeated block.

That repetition costs something concrete. If the label ever needs another parameter or a different key, whoever changes it has to notice that a second copy exists. If they miss it, a player would see one wording before claiming and another afterwards. Nothing in the code ties the two copies together, so the compiler would not object.

The shared dictionary makes it a little worse. It is created before the search for a claimable goldmine, well away from where it is used, and it is created even when nothing has been bought and the label is hidden. Each branch then calls Clear on it before the single Add. Only one branch can run per call and nothing has filled the dictionary before that, so the Clear never removes anything. It is there only because the variable looks shared.

So I want two small private helpers. SetGotBtn takes whether the button can be pressed and the localisation key for its text. ShowLeftTime takes the record, activates the label and fills in the days. The dictionary moves into ShowLeftTime, where it is built fresh and used at once, and the Clear calls have no reason to exist any more. Each branch then reads as a statement of its state: claimed is a disabled button with button.claimed plus the remaining time, claimable is an enabled one with button.claim plus the remaining time.

I considered merging the two bought states into one branch with a conditional for the key. That would be shorter, but the comment above the branch describes three states, and the code is easiest to check against it when there are three visible arms. I also leave the conditions alone, including the repeated havePay tests that the else chain makes redundant. They decide who is offered a claim, and this work is about how the outcome is displayed, not about how it is decided. The search that fills canClcaimed and rec stays where it is for the same reason.

I did think about letting ShowLeftTime handle the hidden case too, through a flag or by passing null. Null is a poor signal here, because the comment over the search says rec may be null when no goldmine is claimable. A bought card with a null record currently still activates the label and passes that null to GetGoldmineRemainTimes. Treating null as "hide" would quietly change that case. So the not-bought branch keeps its own SetActive(false), and ShowLeftTime passes on whatever record it gets, null included, exactly as the branches do now.

Take a bought card whose record has 12 days left and cannot be claimed right now. Today the second branch disables GotBtn, sets btnGotLb from button.claimed, activates lbLeftTime and formats monthly_card.remainingdays with month_card_remaining_days set to the string "12". With the helpers, SetGotBtn(false, "button.claimed") gives the first two results and ShowLeftTime(rec) the rest, again with "12". If the same card is claimable, only the boolean and the key change, to true and button.claim. If nothing has been bought, the button is disabled with common.didnot_buy, the label is hidden, and no dictionary is built.

The order of effects inside each branch also stays put: the enabled flag, then the button text, then activating the label, then the days lookup, then the label text. That matters a little if the lookup ever throws, because the button would be in the same half-updated state as it is today. I see no reason to alter that as part of a tidy-up.

Init has the other problem. After InitTips and InitButtons it should read as a list of handlers being wired, but the first assignment opens a long anonymous delegate that takes a cell from itemPool or instantiates listTemp, and the two handlers after it are inline as well. Taking a cell and returning one are the two halves of a single pool, yet they are separated by the handler that fills a cell with text. Someone trying to see what Init does has to read past all of it.

I move those three bodies into private methods named GetTipItem, UpdateTipItem and ReturnTipItem, and assign the methods directly. The parameter types are the same as those the anonymous delegates declare, and the results match as well: a GameObject for the first, nothing for the other two. The assignments still use a plain equals sign, so calling Init again replaces the handlers as it does now. They also still happen before ReloadData, which has to hold because the list probably calls the handlers during the reload.

I leave the count handler that follows as an anonymous delegate. It is short enough that a name would add little, and there is a technical point as well. An anonymous delegate lets a returned value convert implicitly to whatever the delegate type declares, while a named method must match the return type more strictly. The three I move return either an object reference or nothing, so that difference cannot affect them.

The pooling rules need care when they move. Suppose itemPool holds one inactive cell and the list asks for two. The first request dequeues that cell and activates it without touching its scale. The second finds the pool empty, instantiates listTemp, sets localScale to Vector3.one and activates the copy. That is what happens now and what GetTipItem does. The unit scale belongs only to the new instance, so I keep it in the else arm together with its comment. ReturnTipItem still deactivates before it enqueues, so a pooled cell is always hidden.

Nothing outside the class should notice any of this. ActivityPaymentMediator is a Mediator over ActivityPaymentView, and the view is registered under GUIViewId.ActivityPaymentView, so the type name has to stay, and it does. The new methods are private and no public member changes its name or signature. UpdateView keeps calling InitButtons. Fields such as listView and GotBtn are probably bound in a prefab, which is one more reason to leave every field name as it is.

A test should fix the three button states: the enabled flag, the key behind the button text, whether the label is active, and the days string in the two bought states. It is worth calling UpdateView twice with different day counts, say 12 and then 11, to confirm that the second call shows 11 even though the dictionary is now built per use. For the list, a test can hand a cell back, ask for one, and check that the same object returns active with its scale untouched, then ask again with the pool empty and check that a new instance arrives at unit scale.

@@ -56,35 +56,9 @@
         titleTexture.spriteName = "monthCard_title_" + locale;
         InitTips();
         InitButtons();
-        listView.getItemHandler = delegate(int index) {
-            GameObject obj = null;
-
-            if (itemPool.Count > 0)
-            {
-                obj = itemPool.Dequeue();
-                
-            }else
-            {
-                obj = UnityEngine.Object.Instantiate(listTemp) as GameObject;
-                // New instances get unit scale; reused ones keep the scale they already had.
-                obj.transform.localScale = Vector3.one;
-            }
-
-            obj.SetActive(true);
-            return obj; 
-        };
-
-        listView.updateItemDataHandler = delegate(GameObject item, int index)
-        {
-            ActivityPaymentTipItem tmpItem = item.GetComponent<ActivityPaymentTipItem>();
-            tmpItem.SetData(tips[index]);
-        };
-
-        listView.returnItemHandler = delegate(GameObject item, int index)
-        {
-            item.SetActive(false);
-            itemPool.Enqueue(item);
-        };
+        listView.getItemHandler = GetTipItem;
+        listView.updateItemDataHandler = UpdateTipItem;
+        listView.returnItemHandler = ReturnTipItem;
 
         listView.getItemCountHandler = delegate()
         {
@@ -99,6 +73,46 @@
         listView.ResetPosition();
 
         listView.ReloadData();
+    }
+
+    /// <summary>
+    /// Takes a cell from the pool, or makes one from listTemp when the pool is empty.
+    /// </summary>
+    GameObject GetTipItem(int index)
+    {
+        GameObject obj = null;
+
+        if (itemPool.Count > 0)
+        {
+            obj = itemPool.Dequeue();
+        }
+        else
+        {
+            obj = UnityEngine.Object.Instantiate(listTemp) as GameObject;
+            // New instances get unit scale; reused ones keep the scale they already had.
+            obj.transform.localScale = Vector3.one;
+        }
+
+        obj.SetActive(true);
+        return obj;
+    }
+
+    /// <summary>
+    /// Fills a cell with the tip at the given index.
+    /// </summary>
+    void UpdateTipItem(GameObject item, int index)
+    {
+        ActivityPaymentTipItem tmpItem = item.GetComponent<ActivityPaymentTipItem>();
+        tmpItem.SetData(tips[index]);
+    }
+
+    /// <summary>
+    /// Hides a cell and puts it in the pool, where GetTipItem finds it again.
+    /// </summary>
+    void ReturnTipItem(GameObject item, int index)
+    {
+        item.SetActive(false);
+        itemPool.Enqueue(item);
     }
 
     void InitTips()
@@ -118,7 +132,6 @@
         bool canClcaimed = false;
         List<string> ids = App.ProxyMgr.PaymentProxy.GetAllPaymnetIds();
         PaymentGoldMineRec rec = null;
-        Dictionary<string, object> param = new Dictionary<string, object>();
 
         // Stops at the first claimable goldmine. If none is claimable, rec ends up as the record
         // for the last id, which may be null.
@@ -141,33 +154,43 @@
         // states show the days left for rec.
         if(!havePay)
         {
-            GotBtn.isEnabled = false;
-            btnGotLb.text = DI18n.T("common.didnot_buy");
+            SetGotBtn(false, "common.didnot_buy");
             lbLeftTime.gameObject.SetActive(false);
         }else if(havePay && !canClcaimed)
         {
-            GotBtn.isEnabled = false;
-            btnGotLb.text = DI18n.T("button.claimed");
-            lbLeftTime.gameObject.SetActive(true);
-            ulong dayLeft = PaymentProxy.GetGoldmineRemainTimes(rec);
-            param.Clear();
-            param.Add("month_card_remaining_days", dayLeft.ToString());
-            lbLeftTime.text = DI18n.T("monthly_card.remainingdays", param);
+            SetGotBtn(false, "button.claimed");
+            ShowLeftTime(rec);
         }
         else if (havePay && canClcaimed)
         {
-            GotBtn.isEnabled = true;
-            btnGotLb.text = DI18n.T("button.claim");
-            lbLeftTime.gameObject.SetActive(true);
-            ulong dayLeft = PaymentProxy.GetGoldmineRemainTimes(rec);
-            param.Clear();
-            param.Add("month_card_remaining_days", dayLeft.ToString());
-            lbLeftTime.text = DI18n.T("monthly_card.remainingdays", param);
+            SetGotBtn(true, "button.claim");
+            ShowLeftTime(rec);
 
         }
         
     }
 
+    /// <summary>
+    /// Sets whether the claim button can be pressed and which localised text it carries.
+    /// </summary>
+    void SetGotBtn(bool canPress, string labelKey)
+    {
+        GotBtn.isEnabled = canPress;
+        btnGotLb.text = DI18n.T(labelKey);
+    }
+
+    /// <summary>
+    /// Shows the remaining time label with the days left for the given record.
+    /// </summary>
+    void ShowLeftTime(PaymentGoldMineRec rec)
+    {
+        lbLeftTime.gameObject.SetActive(true);
+        ulong dayLeft = PaymentProxy.GetGoldmineRemainTimes(rec);
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("month_card_remaining_days", dayLeft.ToString());
+        lbLeftTime.text = DI18n.T("monthly_card.remainingdays", param);
+    }
+
     public void UpdateView()
     {
         InitButtons();
